When the schedule, general, day signals or proxy section of the configuration is replaced with a new object, the old object stays connected. Later changes to that discarded section still reach listeners as if they belonged to the current configuration. Only the section currently held should report its changes. Replacing a section must still raise its notification, and assigning the same object again must not produce duplicates.

Each of the four setters stores the new value in its field first and only then detaches and attaches the forwarding handler through that same field. By that point the field already refers to the incoming object, so the detach never touches the section that is leaving. It helps only when the same object is assigned twice. In the ordinary case of a different object it does nothing, and the outgoing section keeps its subscription for as long as it lives.

Take a configuration holding schedule section A, with one listener attached, and assign section B to KonfiguracjaTerminarza. Under the present lines the handler is taken off B, where it never was, and added to B, while A still has it. If some code then changes a property on A, the listener gets an event whose sender is A, though the configuration now holds B. With the new order the handler comes off A before the field moves to B, so the change on A reaches nobody through this object and a change on B arrives once. Assigning A over A detaches and reattaches the same handler, so a change on A is still forwarded once, as today.

This matters because views elsewhere in the program take a section out of the configuration and hold on to it, so a replaced section can well stay alive and be edited. The configuration manager also listens to the whole object, and it probably reacts to a stale event as it would to a real one. The leftover subscription additionally lets the old section keep the whole configuration object reachable.

I could instead have the forwarding handlers ignore any sender that is not the current section. That would hide the stale events but leave the subscription in place, and it would drop legitimate events if a section ever passes on a nested object as sender. Detaching at the moment of replacement removes the cause, and it only needs the existing statements in a different order. The one addition is a null check, because each field is empty on its first assignment and detaching through it would throw. Assigning null still throws as it does now, with the field already set to null, though at the subscription line rather than at the detach line; the other difference is that the previous section has been detached by then, and the null check lets a later valid assignment succeed.

The comment in the schedule setter explains the detach purely in terms of reassigning the same object, so it has to describe both cases. A test should, for each of the four properties, keep the old section, assign a new one, and check that a change on the old one raises nothing while a change on the new one raises exactly one event with that section as sender. It should also pin down that the replacement itself raises one event with the configuration as sender, and that reassigning the same object leaves forwarding single.

@@ -71,13 +71,16 @@
             }
             set
             {
+                // The handler is removed while the field still holds the previous section, so a
+                // replaced section no longer forwards its changes through this object. When the
+                // same object is assigned again, this also keeps a single copy of the handler on
+                // it, so each inner change is forwarded once rather than twice. The field is null
+                // only before the first assignment or after a failed assignment of null.
+                if (this._KonfiguracjaTerminarza != null)
+                    this._KonfiguracjaTerminarza.PropertyChanged -= ConfigTerminarza_PropertyChanged;
                 // The value must not be null, because the next line subscribes to its event and
                 // would throw on null.
                 this._KonfiguracjaTerminarza = value;
-                // Removing before adding keeps at most one copy of this handler on the section
-                // when the same object is assigned again, so each inner change is forwarded once
-                // rather than twice.
-                this._KonfiguracjaTerminarza.PropertyChanged -= ConfigTerminarza_PropertyChanged;
                 this._KonfiguracjaTerminarza.PropertyChanged +=ConfigTerminarza_PropertyChanged;
                 // The property name comes from a lambda passed to a helper instead of a string
                 // literal, with this object as sender.
@@ -97,8 +100,9 @@
             }
             set
             {
+                if (this._KonfiguracjaOgolna != null)
+                    this._KonfiguracjaOgolna.PropertyChanged -= OgolnaKonfiguracja_PropertyChanged;
                 this._KonfiguracjaOgolna = value;
-                this._KonfiguracjaOgolna.PropertyChanged -= OgolnaKonfiguracja_PropertyChanged;
                 this._KonfiguracjaOgolna.PropertyChanged += OgolnaKonfiguracja_PropertyChanged;
                 this.NotifyPropertyChanged(this, ClassExtensionProject.MembersOf<Konfiguracja>.GetName(p => p.KonfiguracjaOgolna));
             }
@@ -116,8 +120,9 @@
             }
             set
             {
+                if (this._KonfiguracjaSygnalyDnia != null)
+                    this._KonfiguracjaSygnalyDnia.PropertyChanged -= SygnalyDnia_PropertyChanged;
                 this._KonfiguracjaSygnalyDnia = value;
-                this._KonfiguracjaSygnalyDnia.PropertyChanged -= SygnalyDnia_PropertyChanged;
                 this._KonfiguracjaSygnalyDnia.PropertyChanged += SygnalyDnia_PropertyChanged;
                 this.NotifyPropertyChanged(this, ClassExtensionProject.MembersOf<Konfiguracja>.GetName(p => p.KonfiguracjaSygnalyDnia));
             }
@@ -135,8 +140,9 @@
             }
             set
             {
+                if (_KonfiguracjaProxy != null)
+                    _KonfiguracjaProxy.PropertyChanged -= ProxyConfig_PropertyChanged;
                 _KonfiguracjaProxy = value;
-                _KonfiguracjaProxy.PropertyChanged -= ProxyConfig_PropertyChanged;
                 _KonfiguracjaProxy.PropertyChanged += ProxyConfig_PropertyChanged;
                 this.NotifyPropertyChanged(this, ClassExtensionProject.MembersOf<Konfiguracja>.GetName(p => p.KonfiguracjaProxy));
             }
